The crane's controls feel wrong on an analog stick. Each axis value is truncated to a whole number, so anything short of full deflection does nothing, and at full deflection every joint jumps a fixed amount per physics step. The turning, boom, arm and rope speeds therefore depend on the fixed timestep. Joints can overshoot their limits by part of a step. The rope snaps almost to nothing the first time it is lengthened. Movement should follow how far the stick is pushed, at per-second speeds that can be set in the inspector, and stop exactly at each limit.

FixedUpdate reads the four Control Freak 2 axes with an int cast, so StateBody, StateLBow, StateRope and StateArm can only be -1, 0 or 1. An axis at 0.7 truncates to 0, and so does -0.7. The crane only moves when the stick is pushed all the way, and then it moves at exactly one speed. On a touch joystick, which is what the track pad and Control Freak objects suggest, that makes fine positioning of the hook over the marker awkward. Fine positioning is the whole game loop, because placement fires when the material comes within placingDistance of PlacingPos[0].

The step sizes are constants applied once per fixed step. They are 0.4 degrees for the body and the boom, a 0.05 z vector in the private armspeed field for the arm sections, and 0.08 for the rope scale. The existing comment already notes that 0.4 per step is 20 degrees per second only at the default 0.02 second step. If the project's fixed timestep changes, every speed on the crane changes with it.

The limit checks test the current value and then add a whole step. The body, for example, moves while angle < maxBody and then adds 0.4. With maxBody set to 30 and the body at 29.8, it ends at 30.2. The arm works the same way: arm2 can pass maxArmEx by up to 0.05. The rope stops once yAxis1 <= 1, but from 1.04 it still drops to 0.96, and the lengthening side can pass 13 by the same margin. The limits are therefore soft by up to one step.

The rope has a separate defect. yAxis1 starts at 0 and is only ever written from itself, while the rope's real scale is whatever the scene gave it. Shortening is refused at first because 0 <= 1. The first lengthening step sets yAxis1 to 0.08 and writes that straight into the rope's y scale. The rope collapses to a sliver and then has to grow back from there.

I want to keep the State fields as public ints reporting direction, because other code or the inspector may read them. They will now be derived from an analog value, though. A small helper reads each axis and zeroes anything at or below a public dead zone of 0.1, clamping the rest to -1..1. A second helper maps that value to -1, 0 or 1. The magnitude is kept in locals for the speed calculation. The meaning of the State fields changes slightly: at 0.7 they now read 1 where they read 0 before. That is the point of the task.

Speeds become public per-second fields whose defaults match today's behaviour at the default timestep. Body and boom get 20 degrees per second, which is 0.4 / 0.02. The arm gets 2.5 units per second, which is 0.05 / 0.02, and the rope gets 4 scale units per second, which is 0.08 / 0.02. Each per-step amount is speed times absolute deflection times Time.fixedDeltaTime, computed once next to the input reads. Because Unity applies field initialisers to newly added serialized fields, existing crane instances should pick up these defaults and behave as before at full deflection. Two further fields hold the rope scale range, defaulting to 1 and 13, so the magic numbers in the rope blocks become settings.

The class already has RopeExtensionSpeed, RopeShortenSpeed, maxrod and minrod, and none of them is read. I considered wiring the rope to those. Their serialized values in existing scenes are unknown, though, and they were never tuned against anything. Giving them meaning now could silently make the rope crawl or race. I leave them alone and add fresh fields whose defaults reproduce the current motion.

To make limits hard, I keep the existing if-structure and limit checks but shorten the last step. When raising the body, the amount added is the smaller of bodyStep and maxBody - angle. When turning back it is the smaller of bodyStep and angle - minBody. Both are positive inside their guards, so direction never flips. The boom works the same way with minLBow and maxLBow. The arm sections move by the smaller of armStep and the distance left to maxArmEx or minArmEx. The rope uses Mathf.Max and Mathf.Min against its range. I prefer trimming the step to clamping the euler angle directly. Writing localEulerAngles as a delta keeps the existing += style and avoids any question of how the signed angle maps back into 0..360.

The boom has a coupling to respect. When raising, ropeRotate turns with lBow only while ropeAngle < minRope. When lowering, both always turn. I compute the boom delta once into a local and apply the same value to ropeRotate on both sides. That keeps the hook's orientation in step with the boom even when the last step is shortened at a limit. Before, a full 0.4 went to both whenever both turned; now the two still receive the same amount whenever both turn.

For the rope, I seed yAxis1 from the rope's own y scale the first time any rope input arrives, tracked with a private bool. Doing it lazily rather than in Start means Start gains no new dependency on rope being assigned. Crane setups built in code, as the test helper does with its placing spots, keep working whether or not they wire a rope. It also means any scale set on the rope before it first moves is respected. Once seeded, shortening only happens while yAxis1 > minRopeScale and lengthening while yAxis1 < maxRopeScale, each clamped. The early returns go away, since nothing needs to end FixedUpdate early any more. The Mathf.Abs(0 - yAxis1) dance also disappears, because the seeded value is non-negative and the clamps keep it inside a positive range.

Two examples. With the body stick at 0.7 and the default 0.02 step, the old code casts to 0 and the body does not move. The new code reads 0.7, sets StateBody to 1 and turns 20 × 0.7 × 0.02 = 0.28 degrees that step. With a rope whose scale is 5, the first full lengthening step under the old code writes 0.08 into the y scale. Under the new code it seeds 5 and writes 5.08. With the rope at 1.04 and shortening at full deflection, the old result is 0.96 and the new result is exactly 1.

Edge cases: a stick held inside the dead zone gives State 0 and no motion, as intended. A joint that already sits beyond its limit, perhaps from scene setup, is not pulled back toward it. The guards only let it move away from the violated side, as they do today. If the fixed timestep is changed, speeds stay constant in real time. Some comments are now wrong. The 0.4-per-step note on the body, the arm's 0.05 units per step and the rope's note about starting at 0 and returning all need rewriting to describe the new behaviour.

A test should pin down several behaviours. Partial deflection below the dead zone moves nothing. Partial deflection above it moves proportionally to deflection and fixedDeltaTime. A joint approaching maxBody ends exactly on it, not past it. ropeRotate receives the same delta as lBow when lowering. The rope's first lengthening step starts from its existing scale instead of collapsing.

@@ -63,6 +63,7 @@
     public float maxArmEx;
     public float minArmEx;
 
+    // Direction of each control axis after the dead zone: -1, 0 or 1.
     public int StateBody;
     public int StateLBow;
     public int StateRope;
@@ -83,8 +84,22 @@
     public string ArmEx;
     public float RopeExtensionSpeed;
     public float RopeShortenSpeed;
-    Vector3 armspeed = new Vector3(0, 0, 0.05f);
     float yAxis1;
+    bool ropeSeeded;
+
+    [Header("Motion Speeds")]
+    // Axis input at or below this magnitude counts as centred; beyond it the crane moves in
+    // proportion to how far the stick is pushed.
+    public float axisDeadZone = 0.1f;
+    // Degrees per second at full deflection; 20 matches 0.4 degrees per 0.02 second step.
+    public float bodySpeed = 20f;
+    public float boomSpeed = 20f;
+    // Local z units per second at full deflection for the arm sections.
+    public float armSpeed = 2.5f;
+    // Rope y scale per second at full deflection, and the range the scale is held within.
+    public float ropeSpeed = 4f;
+    public float minRopeScale = 1f;
+    public float maxRopeScale = 13f;
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
@@ -208,14 +223,40 @@
         GameManager.instance.LevelComplete();
     }
 
+    /// <summary>
+    /// Reads a Control Freak 2 axis, zeroing it inside axisDeadZone and keeping it within -1 to 1.
+    /// </summary>
+    private float ReadAxis(string axis)
+    {
+        float value = ControlFreak2.CF2Input.GetAxis(axis);
+        return Mathf.Abs(value) <= axisDeadZone ? 0f : Mathf.Clamp(value, -1f, 1f);
+    }
+
+    private static int Direction(float input)
+    {
+        if (input > 0f) return 1;
+        if (input < 0f) return -1;
+        return 0;
+    }
+
 
     void FixedUpdate()
     {
-        // The int cast truncates, so full deflection gives 1 but 0.7 gives 0 and no movement.
-        StateBody = (int)ControlFreak2.CF2Input.GetAxis(bodycontroll);
-        StateLBow = (int)ControlFreak2.CF2Input.GetAxis(LBowRotation);
-        StateRope = (int)ControlFreak2.CF2Input.GetAxis(ropecontroll);
-        StateArm = (int)ControlFreak2.CF2Input.GetAxis(ArmEx);
+        // Each axis keeps its magnitude past the dead zone, so 0.7 moves the crane at 0.7 of full
+        // speed; the State fields still report only the direction.
+        float bodyInput = ReadAxis(bodycontroll);
+        float lBowInput = ReadAxis(LBowRotation);
+        float ropeInput = ReadAxis(ropecontroll);
+        float armInput = ReadAxis(ArmEx);
+        StateBody = Direction(bodyInput);
+        StateLBow = Direction(lBowInput);
+        StateRope = Direction(ropeInput);
+        StateArm = Direction(armInput);
+        float dt = Time.fixedDeltaTime;
+        float bodyStep = bodySpeed * Mathf.Abs(bodyInput) * dt;
+        float boomStep = boomSpeed * Mathf.Abs(lBowInput) * dt;
+        float armStep = armSpeed * Mathf.Abs(armInput) * dt;
+        float ropeStep = ropeSpeed * Mathf.Abs(ropeInput) * dt;
         // Past the last material distance keeps its last value, and once_2 stays set, so
         // OnPlacingPosition is not triggered again.
         if (repeat<materials.Length)
@@ -232,15 +273,15 @@
         if (StateBody == 1)
         {
             // Euler angles come back in 0 to 360, so 350 becomes -10 and compares with signed
-            // limits; 0.4 degrees per step is 20 degrees per second at the default 0.02 second
-            // fixed step.
+            // limits; the body turns bodySpeed degrees per second at full deflection whatever the
+            // fixed step, and the last step is shortened so it stops exactly on the limit.
             angle = body.transform.localEulerAngles.y;
             angle = (angle > 180) ? angle - 360 : angle;
             if (angle < maxBody)
             {
 
 
-                body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                body.localEulerAngles += new Vector3(0, Mathf.Min(bodyStep, maxBody - angle), 0);
             }
         }
 
@@ -252,7 +293,7 @@
             {
 
 
-                body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                body.localEulerAngles -= new Vector3(0, Mathf.Min(bodyStep, angle - minBody), 0);
             }
         }
         if (StateLBow == 1)
@@ -261,12 +302,13 @@
             angle = (angle > 180) ? angle - 360 : angle;
             if (angle < maxLBow)
             {
-                lBow.localEulerAngles += new Vector3(0.4f, 0, 0);
-                // Raising turns ropeRotate with the boom while ropeAngle is below minRope;
-                // lowering turns both.
+                float raise = Mathf.Min(boomStep, maxLBow - angle);
+                lBow.localEulerAngles += new Vector3(raise, 0, 0);
+                // Raising turns ropeRotate by the same amount as the boom while ropeAngle is below
+                // minRope; lowering turns both.
                 if (ropeAngle < minRope)
                 {
-                    ropeRotate.localEulerAngles += new Vector3(0.4f, 0, 0);
+                    ropeRotate.localEulerAngles += new Vector3(raise, 0, 0);
                 }
             }
         }
@@ -278,57 +320,53 @@
             {
 
 
-                lBow.localEulerAngles -= new Vector3(0.4f, 0, 0);
-                ropeRotate.localEulerAngles -= new Vector3(0.4f, 0, 0);
-            }
-        }
-
-        // Axis 1 decreases local z, moving arm2 toward maxArmEx first and then arm3; axis -1 moves
-        // arm3 back first, then arm2, up to minArmEx, 0.05 units per step.
+                float lower = Mathf.Min(boomStep, angle - minLBow);
+                lBow.localEulerAngles -= new Vector3(lower, 0, 0);
+                ropeRotate.localEulerAngles -= new Vector3(lower, 0, 0);
+            }
+        }
+
+        // Positive input decreases local z, moving arm2 toward maxArmEx first and then arm3;
+        // negative input moves arm3 back first, then arm2, up to minArmEx, at armSpeed units per
+        // second at full deflection and never past either limit.
         if (StateArm == 1)
         {
             if (arm2.localPosition.z > maxArmEx)
-                arm2.localPosition -= armspeed;
+                arm2.localPosition -= new Vector3(0, 0, Mathf.Min(armStep, arm2.localPosition.z - maxArmEx));
             else if (arm3.localPosition.z > maxArmEx)
-                arm3.localPosition -= armspeed;
+                arm3.localPosition -= new Vector3(0, 0, Mathf.Min(armStep, arm3.localPosition.z - maxArmEx));
         }
         if (StateArm == -1)
         {
 
             if (arm3.localPosition.z < minArmEx)
-                arm3.localPosition += armspeed;
+                arm3.localPosition += new Vector3(0, 0, Mathf.Min(armStep, minArmEx - arm3.localPosition.z));
             else if (arm2.localPosition.z < minArmEx)
-                arm2.localPosition += armspeed;
-        }
-        // yAxis1 starts at 0, so the rope is first lengthened; its y scale moves 0.08 per step
-        // between about 1 and 13. The return ends FixedUpdate, skipping nothing as the rope blocks
-        // come last.
+                arm2.localPosition += new Vector3(0, 0, Mathf.Min(armStep, minArmEx - arm2.localPosition.z));
+        }
+        // Positive input shortens the rope and negative input lengthens it. yAxis1 is taken from
+        // the rope's own y scale the first time it moves, so the rope does not snap, then changes
+        // by ropeSpeed per second at full deflection, held between minRopeScale and maxRopeScale.
+        if (StateRope != 0 && !ropeSeeded)
+        {
+            yAxis1 = Mathf.Abs(rope.transform.localScale.y);
+            ropeSeeded = true;
+        }
         if ((StateRope == 1))
         {
-            if (yAxis1 <= 1)
-            {
-                return;
-            }
-
-            yAxis1 = yAxis1 - 0.08f;
-
-
-            var newYaxis = Mathf.Abs(0 - yAxis1);
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, newYaxis, rope.transform.localScale.z);
-
+            if (yAxis1 > minRopeScale)
+            {
+                yAxis1 = Mathf.Max(yAxis1 - ropeStep, minRopeScale);
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis1, rope.transform.localScale.z);
+            }
         }
         if ((StateRope == -1))
         {
-            if (yAxis1 >= 13)
-            {
-                return;
-            }
-            yAxis1 = yAxis1 + 0.08f;
-
-
-            var newYaxis = Mathf.Abs(0 - yAxis1);
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, newYaxis, rope.transform.localScale.z);
-
+            if (yAxis1 < maxRopeScale)
+            {
+                yAxis1 = Mathf.Min(yAxis1 + ropeStep, maxRopeScale);
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis1, rope.transform.localScale.z);
+            }
         }
 
 
